An NFeDeCTe row holds the invoice's access key only as text. Anyone who wants to show or sort by the invoice's series or number has to cut the 44-digit key up by hand, and each place that does so can get the positions wrong.

The entity should offer both as read-only whole numbers, SerieDaNFe and NumeroDaNFe, taken from the current key. They should be empty when the key is missing or unreadable, and should announce their own changes when a new key alters them. Nothing new is stored, and any key accepted today stays accepted.

ChaveDeAcesso is a mapped string column whose setter stores whatever it is given and raises one change, for "ChaveDeAcesso". Its comment says that no length or digit check is made. The key already contains the invoice's series and number, but the entity gives no way to reach them, so a caller that wants either must know the layout of the key. That knowledge belongs beside the key itself.

The public layout of the 44-digit key is fixed: two digits of state, four of year and month, fourteen of issuer, two of model, three of series, nine of number, then one for the emission type, eight of code and one check digit. Counting from zero, the series starts at 22 and the number at 25. Three digits and nine digits both fit an int, since the largest number is 999999999, so a nullable int is enough for each and I need no wider type.

I derive the values on each read instead of adding columns. A new mapped column would need a matching change to the table and could drift away from the key. Without a Column attribute the attribute mapping ignores the properties, so the table and the SQL stay as they are. The price is that they cannot be translated inside a database query, which the comments on them need to say. CTeReader filters on IdCTe and orders by Id, both of which are columns, so that query is unaffected, and code that wants to sort by number can do so once the rows are in memory.

Take the made-up key 35240311222333000181550010000123451123456780. Today the entity hands back that string and nothing more. With the change SerieDaNFe slices "001" and gives 1, and NumeroDaNFe slices "000012345" and gives 12345. The leading zeros vanish from the numbers but stay in ChaveDeAcesso, which is still kept as text. I do not verify the check digit, so a key with a wrong last digit still yields its series and number.

Unreadable keys have to be harmless, because the setter accepts them now and must go on doing so. A null key, or one whose length is not 44, gives null for both properties. So does a slice holding anything but digits: parsing with NumberStyles.None refuses signs and spaces, which the default integer style would let through at the edges. Each property judges only its own slice, so a letter in the number leaves the series readable. Throwing from a getter would be worse, since a screen bound to it would fail over one bad row.

Change notification is the part that is easy to forget. If only "ChaveDeAcesso" is raised, anything bound to the number keeps showing the old one. Raising both extra names on every key change would be simpler, but it would announce changes that did not happen, against the rule in the file's header comment. So the setter reads both values before storing the key and raises each name only if its value is different afterwards. If the sample key is replaced by one that differs only in the number, the setter raises "ChaveDeAcesso" and then "NumeroDaNFe", and stays silent about the series.

A listener will therefore see up to two more names after "ChaveDeAcesso" than it does now. That first notification still comes straight after the value is stored, and assigning an equal key still raises nothing. CTeRepository copies ChaveDeAcesso from the domain object onto a new row, and that assignment works as before. A handler that reacts to every property name without looking at it would run more often, which probably does no harm but is worth a check.

Tests should pin the sample key to 1 and 12345, and null, 43-character and 45-character keys to null for both. They should cover a 44-character key with a letter or a space in the number slice, where the series still reads. For notifications, I want the exact sequence of names for a first assignment, for a change of number only, and for a change from one unreadable key to another, which should raise "ChaveDeAcesso" alone.

@@ -2,11 +2,13 @@
  * Maps one row of the NFeDeCTe table for LINQ to SQL: a database-generated key, a row version, an
  * int link to a CTe row, an access key, an optional PinSuframa and an optional expected delivery
  * date. Each setter stores the value and calls SendPropertyChanged only when it differs from its
- * backing field.
+ * backing field. The invoice series and number are read from the access key and are not columns;
+ * the access key setter also raises each of them when its value changes.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The key is held as text, so leading zeros are kept. The comparison is ordinal and
-        /// case-sensitive, and no length or digit check is made.
+        /// case-sensitive, and no length or digit check is made. SerieDaNFe and NumeroDaNFe are
+        /// null while the key cannot be read.
         /// </summary>
         [Column]
         public string ChaveDeAcesso
@@ -108,8 +111,18 @@
             {
                 if (this._chaveDeAcesso != value)
                 {
+                    System.Nullable<int> serieAnterior = this.SerieDaNFe;
+                    System.Nullable<int> numeroAnterior = this.NumeroDaNFe;
                     this._chaveDeAcesso = value;
                     this.SendPropertyChanged("ChaveDeAcesso");
+                    if (this.SerieDaNFe != serieAnterior)
+                    {
+                        this.SendPropertyChanged("SerieDaNFe");
+                    }
+                    if (this.NumeroDaNFe != numeroAnterior)
+                    {
+                        this.SendPropertyChanged("NumeroDaNFe");
+                    }
                 }
             }
         }
@@ -149,5 +162,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invoice series taken from the access key, or null when it cannot be read. Not a
+        /// column, so it cannot be used inside a database query.
+        /// </summary>
+        public System.Nullable<int> SerieDaNFe
+        {
+            get
+            {
+                return this.LerTrechoDaChave(22, 3);
+            }
+        }
+
+        /// <summary>
+        /// Invoice number taken from the access key, or null when it cannot be read. Not a
+        /// column, so it cannot be used inside a database query.
+        /// </summary>
+        public System.Nullable<int> NumeroDaNFe
+        {
+            get
+            {
+                return this.LerTrechoDaChave(25, 9);
+            }
+        }
+
+        // A full key has 44 characters. Only the requested slice has to be all digits.
+        private System.Nullable<int> LerTrechoDaChave(int inicio, int tamanho)
+        {
+            int valor;
+            if (this._chaveDeAcesso != null && this._chaveDeAcesso.Length == 44
+                && int.TryParse(this._chaveDeAcesso.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
